The properties view builds its list once, from the required names and the parameter names the settings manager has gathered so far. Anything the manager gathers later, or drops, never reaches a model that already exists. The only way to catch up is to build a new model and rebind the grid, which discards the required entries and anything the view has set on them.

The model should be able to bring itself up to date with the settings manager on demand. It should keep the same list instance and the same required entries, say whether anything changed, and let a bound view know so it can redraw.

Today the `PropertiesModel` constructor does all the work. It projects the values of `LoadedData.Instance.RequeredParameters` into fresh `PropertyModel` instances flagged `IsRequered`. It concatenates the entries of `PropertiesSettingsManager.Properties` whose name is not one of those required display names, and materialises the result into a list behind a get-only `Properties`. The file's own header says plainly that this makes the list a snapshot. Nothing in the class ever looks at the settings manager again.

The cause is simply that the build logic lives only in the constructor, so running it again means creating a new object. The main dialog does exactly that: it assigns `new PropertiesModel()` and then sets the grid's `ItemsSource` to the new `Properties`. Each rebuild creates new required entries, so any state the grid wrote into the old ones is lost. The gathered entries are probably the settings manager's own instances, since the concatenation puts them straight into the list, so those survive. The required ones do not.

I want the build logic in a public `Refresh` method that the constructor also calls. The constructor keeps its exact result: same entries, same order, same `IsRequered` flags. The required entries are created once, into a private `requeredProperties` list, and reused by every refresh. A refresh then works against a stable set of required objects plus whatever the manager currently holds.

`Properties` stays a get-only `List<PropertyModel>`, and its instance never changes. Refresh clears it and adds the new contents in place. I considered switching the property to an observable collection so a grid would follow every change by itself. But callers and probably other code treat it as a `List`, and the type is a public surface I would rather not change. Replacing the instance on each refresh would also defeat the point, because a view holding the old reference would silently go stale. Keeping one instance and mutating it is the compatible middle ground.

A plain `List` raises nothing when it changes, so a bound view has no way to know it should redraw. I add a `Refreshed` event, typed as `System.EventHandler` and written fully qualified to match how the file already names `System.ComponentModel` types. It is raised only when the contents actually changed. A view can subscribe once and reset its items source or refresh its items in the handler. `Refresh` also returns a bool, so a caller that polls, for example after a material collection pass, can act on the result without subscribing.

The change test compares the freshly computed sequence with the current list using `SequenceEqual` before touching anything. If they match, the list is left alone, nothing is raised and the method returns false. If they differ, the list is cleared, refilled and the event fires. `PropertyModel` most likely uses reference equality. In that case the required entries always compare equal to themselves, and the gathered ones compare equal when the manager still holds the same instances, which is the natural case. If `PropertyModel` overrides equality by name, the comparison still behaves sensibly. That is worth checking but does not change the design.

The filter that keeps a gathered name from duplicating a required one currently calls `RequeredParameters.ContainsValue` inline. I move that check onto `LoadedData` as `IsRequeredName(string name)`. It does the same `ContainsValue` lookup, so the behaviour is identical. The rule that matching is against display names, not enum keys, now has one home next to the table it describes. Code like the material helpers, which look properties up by `RequeredParameters[...]`, stays valid because the dictionary and its getter do not change.

Removals fall out naturally. If the settings manager drops a gathered name, the next refresh recomputes the sequence without it, the comparison differs, and the list shrinks. The required entries can never disappear, because they come from `requeredProperties` rather than from the manager. Order is preserved: required entries first, in the dictionary's value order, then gathered entries in the manager's order. That is the order the constructor produced before.

Take an example. When the model is built, the manager holds a single gathered property named Volume. Under the present code the list is the Area display name, the Thickness display name, then Volume. If the manager later gathers Density, the list stays at three entries until someone builds a new model and rebinds. Under the new code the constructor yields the same three entries. A call to `Refresh` after Density is gathered turns the list, same instance, into those two required entries, Volume and Density. It returns true and raises `Refreshed`. A second call with nothing new returns false and raises nothing.

Now a second case. The manager gathers a name equal to the Area display name. Before, the inline `ContainsValue` filter skipped it, so the name appeared once, as required. After, `IsRequeredName` returns true for it and the same thing happens. The required entry is the same instance it was before the refresh, so an `IsRequered` entry is never replaced by a non-required one.

One subtlety is the constructor's own call to `Refresh`. At that moment `Properties` is empty and the required table always has entries, so the comparison differs and the list is filled. The event is raised with no subscribers, which the null-conditional invoke handles. The constructor ignores the return value. So existing callers that do `new PropertiesModel()` and bind `Properties` see exactly what they saw before.

The comments must follow. The header paragraph that calls the list a snapshot is now false and gets rewritten to describe refreshing in place and the event. The class summary gains a sentence about `Refresh`. The constructor's explanation of the duplicate-skipping rule moves into `Refresh`, where that logic now lives. The `RequeredParameters` remark that `PropertiesModel` compares against the values still holds, but I point it at the new helper so the two stay linked. `ProgressModel`, `LoadedData.Instance` and the other small models are untouched.

Tests should pin down several things. A new model lists the required display names first, with `IsRequered` true, then the gathered names. A gathered name equal to a required display name appears once. `Refresh` after the manager gains a name returns true, raises `Refreshed` exactly once and leaves `Properties` as the same instance. The required entries are reference-equal across refreshes. A refresh with no change returns false and raises nothing. A name the manager no longer holds disappears on the next refresh.

@@ -2,8 +2,10 @@
  * Provides the small models the material, category and property views bind to, plus the shared
  * table of required properties and a progress value. PropertiesModel reads two sources when it is
  * built: the LoadedData singleton for the required names, then PropertiesSettingsManager for the
- * parameter names gathered so far. That makes its list a snapshot, so names added to the settings
- * manager afterwards do not appear in a PropertiesModel that already exists. ProgressModel raises
+ * parameter names gathered so far. Its list starts as a snapshot, and Refresh brings the same list
+ * instance up to date with the settings manager later on: names gathered since then are added,
+ * names the manager no longer holds are dropped, and the required entries stay the same objects.
+ * Refreshed fires whenever a refresh changed the list, so a bound view knows to redraw. ProgressModel raises
  * PropertyChanged from its setters, so a bound bar and label follow each assignment.
  */
 namespace SeltaDex.Models
@@ -29,22 +31,60 @@
 
     /// <summary>
     /// The required properties first, then every parameter name the material collection met.
+    /// Refresh brings the list up to date with the settings manager without replacing it.
     /// </summary>
     public class PropertiesModel
     {
+        /// <summary>
+        /// Built once, so the required entries stay the same instances across refreshes and keep
+        /// whatever a bound view has set on them.
+        /// </summary>
+        private readonly List<PropertyModel> requeredProperties;
+
         public PropertiesModel()
         {
-            // Required entries get IsRequered true and leave ParameterType at its default. A
-            // gathered name equal to a required display name is skipped, so that name shows up
+            // Required entries get IsRequered true and leave ParameterType at its default.
+            this.requeredProperties = LoadedData.Instance.RequeredParameters.Values
+                .Select(name => new PropertyModel { Name = name, IsRequered = true })
+                .ToList();
+            this.Properties = new List<PropertyModel>();
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Raised after Refresh changed the contents of Properties. A view bound to the list
+        /// should redraw here, since a plain list reports no changes of its own.
+        /// </summary>
+        public event System.EventHandler Refreshed;
+
+        /// <summary>
+        /// Always the same instance; Refresh changes its contents in place.
+        /// </summary>
+        public List<PropertyModel> Properties { get; }
+
+        /// <summary>
+        /// Rebuilds Properties from the required entries and the names the settings manager holds
+        /// now. Returns true and raises Refreshed when the contents changed, false otherwise.
+        /// </summary>
+        public bool Refresh()
+        {
+            // A gathered name equal to a required display name is skipped, so that name shows up
             // once, as required. Gathered names cannot repeat because AddProperty keeps one entry
             // per name.
-            this.Properties = LoadedData.Instance.RequeredParameters.Values
-                .Select(name => new PropertyModel { Name = name, IsRequered = true })
-                .Concat(PropertiesSettingsManager.Properties.Where(p => !LoadedData.Instance.RequeredParameters.ContainsValue(p.Name)))
+            var current = this.requeredProperties
+                .Concat(PropertiesSettingsManager.Properties.Where(p => !LoadedData.Instance.IsRequeredName(p.Name)))
                 .ToList();
+
+            if (current.SequenceEqual(this.Properties))
+            {
+                return false;
+            }
+
+            this.Properties.Clear();
+            this.Properties.AddRange(current);
+            this.Refreshed?.Invoke(this, System.EventArgs.Empty);
+            return true;
         }
-
-        public List<PropertyModel> Properties { get; }
     }
 
     public class CategoryDefaultSettings
@@ -103,13 +143,22 @@
         /// <summary>
         /// The keys are Area and Thickness. The values come from EnumHelper.GetName, and
         /// PropertiesModel compares gathered parameter names against these values, not against the
-        /// enum keys.
+        /// enum keys, through IsRequeredName.
         /// </summary>
         public Dictionary<RequeredProperties, string> RequeredParameters { get; } = new Dictionary<RequeredProperties, string>
         {
             { RequeredProperties.Area, EnumHelper.GetName(RequeredProperties.Area) },
             { RequeredProperties.Thickness, EnumHelper.GetName(RequeredProperties.Thickness) },
         };
+
+        /// <summary>
+        /// True when the name is the display name of one of the required properties, so a
+        /// gathered parameter with that name is already listed as required.
+        /// </summary>
+        public bool IsRequeredName(string name)
+        {
+            return this.RequeredParameters.ContainsValue(name);
+        }
     }
 
     public class ProgressModel : System.ComponentModel.INotifyPropertyChanged
